When a partner's CenterId or OperationId is not among the cost-centre or operation ids loaded for the company, the address-book request still writes a centre or activity reference, but with an empty Ids value. That asks the receiving side to link to nothing. An unknown reference should be left out, just as it is when the partner has no id at all.

GetActivityPhId and GetCentrePhId both return null only in two cases: the lookup list is empty, or the partner's OperationId or CenterId is null. In every other case they build the reference element and nest a TypIds element around the result of `Find(...)?.PhId`. When Find matches nothing, that expression is null, so the Ids element is written with no content. The doc comments say so outright. An empty Ids is not the same as no reference. The receiving system probably rejects it or treats it as a request to clear the field. A stale or mistyped id on the partner should simply not produce a centre or activity.

I could keep the current structure and add a third condition to each ternary. That would run Find twice or need a local in each method, and the same fix would be written twice. Instead I look the holder up once in each method and pass it to a small shared helper, CreateIdsReference. The helper takes the element name and the found holder. It returns null when there is no holder, and otherwise wraps the holder's PhId in a TypIds element under that name. Both lookups already use the same shape, so one helper keeps them in step.

The explicit `Count == 0` check is no longer needed. Find on an empty list returns null, and the helper turns that into no element. So an empty list still gives no element, exactly as today. The null-id guard stays. It avoids running Find for a partner with no id at all, and it keeps that case clearly separate in the code. The helper takes an XName, so it accepts the name constants whether they are declared as XName or as strings. IdPhIdHolder is a reference type, which the existing `?.PhId` already implies, so the null check on the holder is valid. Nothing else in the file changes. The item builder still calls both methods in the same order, and LINQ to XML still skips the null they return. The outer summary says "optional centre, activity and contract references", and that stays true. The two method comments describe the empty-Ids behaviour, so they must be rewritten.

As an example, take a centre list with one holder pairing Id 3 with PhId 17. A partner with CenterId 3 gets a centre element containing an Ids of 17, both now and after the change. A partner with CenterId 5 today gets a centre element with an empty Ids. After the change it gets no centre element at all, and the rest of the header is unchanged. The same holds for OperationId against the activity list.

Tests should cover four cases for both lookups: a matching id writes the PhId; an unmatched id writes no element; a null id writes no element; an empty list writes no element. Together these confirm that only the unmatched case changes.

@@ -114,26 +114,35 @@
         }
 
         /// <summary>
-        /// Returns null when there are no operations or the partner has no OperationId. If the
-        /// OperationId is not in the list, Find returns null, so the Ids element is written with no
-        /// value.
+        /// Returns null when the partner has no OperationId or the OperationId is not in the
+        /// operation list (including an empty list), so an unknown activity leaves no element
+        /// instead of an empty Ids element.
         /// </summary>
         private static XElement GetActivityPhId(BusinessPartner businessPartner, List<IdPhIdHolder> activityList)
         {
-            return activityList.Count == 0 || businessPartner.OperationId == null 
-                ? null 
-                : new XElement(AddressBookXmlName.AdbActivity, new XElement(CommonXmlName.TypIds, activityList.Find(x => x.Id == businessPartner.OperationId)?.PhId));
+            return businessPartner.OperationId == null
+                ? null
+                : CreateIdsReference(AddressBookXmlName.AdbActivity, activityList.Find(x => x.Id == businessPartner.OperationId));
         }
 
         /// <summary>
         /// Same rule as the activity lookup, but for CenterId and the cost-centre list: no element
-        /// when either is missing, and an empty Ids element when the id is not found.
+        /// when the id is missing or not found in the list.
         /// </summary>
         private static XElement GetCentrePhId(BusinessPartner businessPartner, List<IdPhIdHolder> centreList)
         {
-            return centreList.Count == 0 || businessPartner.CenterId == null 
-                ? null 
-                : new XElement(AddressBookXmlName.AdbCentre, new XElement(CommonXmlName.TypIds, centreList.Find(x => x.Id == businessPartner.CenterId)?.PhId));
+            return businessPartner.CenterId == null
+                ? null
+                : CreateIdsReference(AddressBookXmlName.AdbCentre, centreList.Find(x => x.Id == businessPartner.CenterId));
+        }
+
+        /// <summary>
+        /// Wraps the holder's PhId in an Ids element under the given name, or returns null when no
+        /// holder was found.
+        /// </summary>
+        private static XElement CreateIdsReference(XName elementName, IdPhIdHolder holder)
+        {
+            return holder == null ? null : new XElement(elementName, new XElement(CommonXmlName.TypIds, holder.PhId));
         }
     }
 }
